Decomposing several identical cards at once puts one row per card in the star dust popup. Ten copies of the same card at the same star level give ten identical rows, and the popup grows tall with repeated content. Callers should be able to ask for identical entries to be folded into one row that shows how many were split and the total star dust they yield. The current one-row-per-entry layout stays the default.

Today `Init` sets `listLen` to `splitedItems.Count * 2` and lays out one pair of icons per entry. The even icon is the split item, shown with `BaseItemInit` and the fixed `"[00ff00]-->"` suffix. The odd icon is the star dust from `EquipMaterialInit` with `starDustNums[i / 2]`. Nothing checks whether two entries describe the same thing. When a player decomposes a batch of the same card, every copy gets its own row, and `AdaptHight` stretches `Container` and `Back` for each one, since it sizes from `ListRoot.childCount`.

I want an opt-in flag on `Init`, `mergeSame`, which defaults to false. The existing caller creates the popup and calls `Remove`, and it probably calls `Init` with the current five arguments elsewhere, so those calls keep compiling and keep today's layout. When the flag is set, I fold the four parallel lists into new local lists before any layout happens. Two entries count as the same row only when the item id, the star level and the star dust id all match. Their star dust numbers are summed, and a parallel `splitCounts` list records how many entries went into the row. I then reassign the parameters to the merged lists. After that the position formula, which uses `splitedItems.Count`, the icon loop and `AdaptHight` all work on the merged row count without further changes. The caller's own lists are never mutated.

I considered merging inside the icon loop instead, but the centring formula needs the final row count before the first icon is placed, so merging up front is cleaner. I also considered matching on the item id alone. That would be wrong, because the same card at different star levels yields different dust, so the level and the dust id both have to match.

The row suffix is the only place the split count can show without new widgets. When a row merges more than one entry, the arrow becomes `"[00ff00]x" + count + "-->"`. Otherwise it stays `"[00ff00]-->"`. When the flag is off, `splitCounts` is empty, and the bounds check keeps the plain arrow, so the unmerged path renders exactly as now. The order of first appearance is kept, so the first distinct entry still takes the lowest row.

For example, take items [101, 101, 102], levels [3, 3, 3], dusts [9001, 9001, 9001] and nums [50, 50, 80]. Today that gives 3 rows, 6 icons at y -120, 0 and 120, and 180 of list height on each side of `ListRoot`. With merging on, it gives 2 rows. Item 101 shows "x2-->" and 100 dust, and item 102 shows "-->" and 80. The rows sit at y -60 and 60, and the list takes 120 on each side. A test should pin down that non-matching levels stay separate, that sums are correct, and that with the flag off the output is unchanged. The doc comment on `Init` also needs to describe the merge.

@@ -16,16 +16,58 @@
     Callback mCloseCallback;
 
     /// <summary>
-    /// Fills the popup with two icons per split item. starLevels, starDusts and starDustNums are
-    /// read by the same i / 2 index, so each must hold at least splitedItems.Count entries. An
+    /// Fills the popup with two icons per row. starLevels, starDusts and starDustNums are
+    /// read by the same i / 2 index, so each must hold at least splitedItems.Count entries. When
+    /// mergeSame is set, entries with the same item, star level and star dust share one row whose
+    /// star dust numbers are summed and whose arrow shows how many were split. An
     /// empty splitedItems adds no icons and only the description sets the height.
     /// </summary>
-    public void Init(Callback callback, List<uint> splitedItems, List<int> splitedStarLevels, List<uint> starDusts, List<uint> starDustNums)
+    public void Init(Callback callback, List<uint> splitedItems, List<int> splitedStarLevels, List<uint> starDusts, List<uint> starDustNums, bool mergeSame = false)
     {
         mCloseCallback = callback;
 
         Title.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.LotteryCardDecomposeTitle);
         Desc.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.LotteryCardDecomposeDesc);
+
+        // Fold identical entries into one row, keeping the order of first appearance. The
+        // caller's lists are left untouched.
+        List<int> splitCounts = new List<int>();
+        if (mergeSame)
+        {
+            List<uint> items = new List<uint>();
+            List<int> levels = new List<int>();
+            List<uint> dusts = new List<uint>();
+            List<uint> nums = new List<uint>();
+            for (int k = 0; k < splitedItems.Count; ++k)
+            {
+                int row = -1;
+                for (int r = 0; r < items.Count; ++r)
+                {
+                    if (items[r] == splitedItems[k] && levels[r] == splitedStarLevels[k] && dusts[r] == starDusts[k])
+                    {
+                        row = r;
+                        break;
+                    }
+                }
+                if (row < 0)
+                {
+                    items.Add(splitedItems[k]);
+                    levels.Add(splitedStarLevels[k]);
+                    dusts.Add(starDusts[k]);
+                    nums.Add(starDustNums[k]);
+                    splitCounts.Add(1);
+                }
+                else
+                {
+                    nums[row] += starDustNums[k];
+                    splitCounts[row]++;
+                }
+            }
+            splitedItems = items;
+            splitedStarLevels = levels;
+            starDusts = dusts;
+            starDustNums = nums;
+        }
 
         // Even indices show the split item and odd indices show the star dust it yields, so each
         // pair forms one row.
@@ -49,7 +91,9 @@
             if ((i % 2) == 0) //物品
             {
                 //相应等级材料 + 名称
-                item.BaseItemInit(splitedItems[i / 2], true/*开启品质*/, 1/*初始化星级为1*/, splitedStarLevels[i / 2], "[00ff00]-->");
+                // A merged row shows how many entries it stands for before the arrow.
+                string arrow = (i / 2 < splitCounts.Count && splitCounts[i / 2] > 1) ? "[00ff00]x" + splitCounts[i / 2] + "-->" : "[00ff00]-->";
+                item.BaseItemInit(splitedItems[i / 2], true/*开启品质*/, 1/*初始化星级为1*/, splitedStarLevels[i / 2], arrow);
                 item.ValidDesc.fontSize = 30;
                 item.ValidDesc.pivot = UIWidget.Pivot.Center;
                 item.ValidDesc.transform.localPosition = new Vector3(80, 0);
